The LibraryExample level only ever builds one scroll list: three rows over ten entries. Two situations the list and its scrollbar have to cope with never come up. One is a list with fewer entries than rows, where nothing can scroll. The other is a long list under a different number of rows, where each scrollbar step is small. I would like loadable variants of this level that set up those lists. The existing "LibraryExample" level must stay exactly as it is today, so the script can be watched against all three without editing the level each time.

Today `AddLibrary` registers one entry, "LibraryExample". Its lambda builds the whole scene inline, and the list part is fixed. `_dispNum` is 3, `_listNum` is 10, and `_clipArea` is `new Rect(0f, -80f, 400f, 240f)`. The rows come from a loop with a literal `3`, placed at y 0, -80 and -160. The row count therefore appears twice (in `_dispNum` and in the loop bound), and it is also baked into the clip rectangle. Trying any other list shape means changing three or four literals by hand and remembering to change them back.

The cases worth exercising are easy to name. The first is a list with fewer entries than visible rows. The scrollbar then has nothing to do, and the spare rows presumably stay empty or hidden. The second is a long list, where the scrollbar range of -100 to 100 has to map onto many more positions and the display shows a different number of rows. Both depend only on the row count and the entry count. Everything else in the level (camera, buttons, GUI button, slider, anime) can stay as it is.

The obvious restructuring would move the lambda body into a method that takes those two numbers, with each level registered as a short lambda calling it. That would reindent the entire body by one tab for no gain in meaning. I will keep the lambda and wrap it in a factory instead. A static method `Library(int rows, int entries)` returns the `Action`, and its body is `return () => { ... };`. Inside a method at two tabs, the lambda body sits at three tabs, which is exactly where it sits now. So the scene-building lines stay untouched, and only the opening and closing of the lambda change. `Action` is already available through the existing `using System;`, and the dictionary is already `Dictionary<string, Action>`, so `levels.Add(name, Library(...))` fits with no new imports.

The registrations become three entries. "LibraryExample" is `Library(3, 10)`, reproducing today's level. "LibraryExampleShortList" is `Library(3, 2)`. "LibraryExampleLongList" is `Library(4, 100)`. The factories run when `AddLibrary` is called from the static constructor of `Levels`. They only capture the two integers there and build nothing until the level is loaded through `Levels.Load`, which the host wires in as `Engine.LevelLoader`. One thing still needs checking: the stub runtime's `loadedLevel` looks the loaded name up in a `Levels` array with `Array.IndexOf`. If that array is a fixed list of level names, it probably needs the two new names too, or `loadedLevel` will report -1 for them.

I chose four rows for the long list rather than five so it stays on screen. The screen is 1136x640 with world y from -320 to 320. Rows at 0, -80, -160 and -240 with 70-unit buttons reach down to -275. A fifth row at -320 would hang half off the bottom edge. The list sits at x 0 and the slider at x -300 with a 200-unit bar, so the extra row does not run into the slider.

The clip area has to follow the row count. In the current numbers, the rows span 0 to -160 and the rectangle's y is -80 with a height of 240. That reads as a rectangle centred on the middle row and 80 units per row, though how `rScrollList` treats `y` is probably centre-based and I am inferring that from the numbers. The general form is `new Rect(0f, -40f * (rows - 1), 400f, 80f * rows)`. For rows = 3 this gives y = -40 × 2 = -80 and height 240, so "LibraryExample" gets exactly the rectangle it has today. For rows = 4 it gives y = -120 and height 320, covering 40 down to -280 around rows at 0 through -240. The loop bound becomes `rows`, so the number of "ListN" buttons always equals `_dispNum`, and `_listNum` becomes `entries`.

For rows below 1 the clip height would be zero or negative and the loop would build nothing. That is a malformed level, not a variant. Since the factory runs at registration, a bad call should fail at once. `Library` throws `ArgumentOutOfRangeException` for rows < 1 or entries < 0. Zero entries stays allowed, because an empty list is a legitimate thing to look at.

I leave the scrollbar position (300, 0) and its -100 to 100 range alone. Centring it on the list would move it in the original level, and the task requires "LibraryExample" to stay identical. The anime, the .dat copy and the GUI button are unrelated to the list and are not touched. The .dat copy overwrites with `true`, so loading the variants one after another in the same player is harmless.

Two comments become wrong and need mending. The note above the list says "Three rows (y 0, -80, -160) over ten entries". It should describe the rows as 80 apart from y 0, with the clip area following them. The file header names only the "LibraryExample" level, so it should also say that the two variants exist and what their lists are. A short doc comment on `Library` explains the parameters.

A test should pin down that loading "LibraryExample" still gives `_dispNum` 3, `_listNum` 10, a clip area of (0, -80, 400, 240), and three children named List1 to List3 under "List". "LibraryExampleShortList" should give `_listNum` 2 with three rows. "LibraryExampleLongList" should give `_dispNum` 4, `_listNum` 100, a clip area of (0, -120, 400, 320), and a List4 at local y -240. Finally, calling `Library(0, 5)` should throw, because the factory runs at registration rather than at load time.

@@ -1,7 +1,8 @@
 // The host's part of the "LibraryExample" level: rLib's touch pieces on a 1136x640 screen (world
 // x,y at screen pixel x+568, y+320), no art: a camera fitted by rResolutionFit, two 3D buttons, a
 // GUI button, a scroll list with its scrollbar, a slider and a frame-extension anime with its .dat,
-// watched by the LibraryExample script.
+// watched by the LibraryExample script. "LibraryExampleShortList" and "LibraryExampleLongList" are
+// the same level with a list of 2 entries under 3 rows and of 100 entries under 4 rows.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,19 @@
 {
 	static partial void AddLibrary(Dictionary<string, Action> levels)
 	{
-		levels.Add("LibraryExample", () => {
+		levels.Add("LibraryExample", Library(3, 10));
+		// A list shorter than its rows (nothing to scroll) and a long one under more rows (small steps).
+		levels.Add("LibraryExampleShortList", Library(3, 2));
+		levels.Add("LibraryExampleLongList", Library(4, 100));
+	}
+
+	/// <summary>The LibraryExample level whose scroll list shows <paramref name="rows"/> rows over
+	/// <paramref name="entries"/> entries.</summary>
+	static Action Library(int rows, int entries)
+	{
+		if (rows < 1) throw new ArgumentOutOfRangeException("rows");
+		if (entries < 0) throw new ArgumentOutOfRangeException("entries");
+		return () => {
 			// The rGameFramework that reads the touches (made by the first scene when the game runs from Loading).
 			GameManager.CreateInstance();
 			var cam = Root("Main Camera", typeof(UnityEngine.Camera), typeof(GUILayer), typeof(rResolutionFit)).camera;
@@ -33,14 +46,15 @@
 			example.guiButton._anchor = TextAnchor.LowerLeft;
 			gui.SetActive(true);
 
-			// Three rows (y 0, -80, -160) over ten entries, shown by the list's own camera on layer 8.
+			// Rows 80 apart from y 0 (0, -80, -160 for three) over the entries, shown by the list's own
+			// camera on layer 8; the clip area is centred on the rows, 80 high for each.
 			var list = Inactive("List");
 			example.list = list.AddComponent<rScrollList>();
-			example.list._dispNum = 3;
-			example.list._listNum = 10;
-			example.list._clipArea = new Rect(0f, -80f, 400f, 240f);
+			example.list._dispNum = rows;
+			example.list._listNum = entries;
+			example.list._clipArea = new Rect(0f, -40f * (rows - 1), 400f, 80f * rows);
 			example.list._clipLayer = 1 << 8;
-			for (int i = 0; i < 3; i++) LibraryButton("List" + (i + 1), list, 0f, -80f * i, 70f);
+			for (int i = 0; i < rows; i++) LibraryButton("List" + (i + 1), list, 0f, -80f * i, 70f);
 			var bar = LibraryKnob<rScrollbar>("Scrollbar", 300f, 0f);
 			bar._min = -100f;
 			bar._max = 100f;
@@ -68,7 +82,7 @@
 			example.face.material = new Material { mainTexture = Resources.Load("Library/face.1") as Texture2D };
 			chara.SetActive(true);
 			example.gameObject.SetActive(true);
-		});
+		};
 	}
 
 	static rButton LibraryButton(string name, GameObject parent, float x, float y, float size)
